The three scene-loading coroutines behind the level buttons are near copies of one another. Each loads a fixed scene and writes the same "Loading: N%" text and slider progress. Only the text and slider they target differ, plus the extra fill bar and progress log that the first level has. Any fix to the loading loop has to be made three times, and the copies can drift apart. I want one shared loading routine that every level button uses. Each level must keep exactly what it shows today, and the first level must keep its fill bar and log output.

Each of level_1, level_2 and level_3 ends by starting its own coroutine: ScenceLoading, ScenceLoading2 or ScenceLoading3. All three have the same shape. Each calls Application.LoadLevelAsync with a hard-coded scene index of 1, 2 or 3 and stores the result in the shared asyc field. Then, until asyc.isDone, it sets progressBar to the progress times 100 cast to int, writes "Loading: " plus that number plus "%" into a Text, copies the raw progress into a Slider, and yields null. The only real differences are which Text and Slider each copy writes to. ScenceLoading also sets FillImage.fillAmount and prints the raw progress every frame.

Those copies are the weakness. The loop is the part most likely to need changes, such as the text format or how progress is shown, and today every change has to be made three times. The level_1 comment already tells the reader the sequences "differ only in texture, stored level number and loading coroutine". The coroutines differ only in their targets, so that difference is a matter of arguments, not separate methods.

I plan a single ScenceLoading that takes the scene index, the Text, the Slider and an Image for the fill. The first level passes 1, loadingText, loadSlider and FillImage. The second passes 2, loadingText2, loadSlider2 and null. The third passes 3, loadingText3, loadSlider3 and null. Inside the loop, the fill update and the print run only when an Image is given. That keeps the first level's extra behaviour tied to the first level without a second flag. The print goes in the same guarded block as the fill because today both happen in exactly one load. A comment on the coroutine states this pairing so nobody takes the print for a general feature.

One alternative is to fold the whole level_N sequence into one helper: hiding ads, disabling DisableObjects, clearing IsLevel, showing the texture and storing "abc". That would remove more, but level_1 and level_2 store "abc" and show the texture in different orders. The public level_N methods are also what the buttons call, so I would rather leave their bodies alone apart from the coroutine call. Another alternative is to keep three thin coroutines that forward to a shared one. That keeps three names for no benefit, because the coroutines are private and only these three buttons start them.

For edge cases: the guard uses Unity's null comparison on the Image. FillImage is already dereferenced unconditionally in Start, so in any working scene it is assigned and the first level still drives it. Passing null for levels two and three reproduces today's behaviour there, where those coroutines never touch FillImage. The asyc field and progressBar stay shared fields, as they are now. Each load still overwrites them, which is harmless because starting any level disables the menu objects and leaves the menu.

Two examples. Suppose level_2 is pressed and the operation reports progress 0.45. Today ScenceLoading2 sets progressBar to 45, loadingText2 to "Loading: 45%" and loadSlider2 to 0.45, and leaves FillImage alone. Under the new lines, ScenceLoading(2, loadingText2, loadSlider2, null) does the same and skips the guarded block. Now suppose level_1 is pressed with progress 0.9. Today loadingText becomes "Loading: 90%", loadSlider and FillImage.fillAmount become 0.9, and 0.9 is printed. The new call with FillImage produces those same four effects in the same order.

The level_1 comment has to change as well. It says the levels differ by "loading coroutine", which stops being true. It should say they differ in the text, slider and fill they hand to ScenceLoading. The old note inside ScenceLoading claiming it is the only coroutine that drives FillImage also goes, replaced by the comment on the guarded fill. The comment about yielding null stays where it is.

A test should pin down that level_3 still writes "Loading: 30%" into loadingText3 when progress is 0.3, as the menu tests already expect. It should also check that level_1 still drives loadSlider, loadingText and FillImage. Finally, it should check that level_2 and level_3 leave FillImage.fillAmount at the 0 that Start sets, which is the case most likely to break if the guard is wrong.

@@ -199,7 +199,7 @@
 		
 		
 		// level_2 and level_3 repeat this sequence and differ only in texture, stored level number
-		// and loading coroutine; the scene index equals the level number.
+		// and the text, slider and fill handed to ScenceLoading; the scene index equals the level number.
 		AdsManager ads = AdsManager.SharedObject ();
 		
 		ads.HideStartAppInterstitial ();
@@ -215,54 +215,31 @@
 		MenuControl.IsLevel = false;
 		PlayerPrefs.SetInt("abc", 1);
 		Level1Texture.SetActive(true);
-		StartCoroutine(ScenceLoading());
-		
-	}
-	IEnumerator ScenceLoading()
-	{
-		// Only this coroutine also drives FillImage and logs raw progress each frame.
-		asyc = Application.LoadLevelAsync(1);
+		StartCoroutine(ScenceLoading(1, loadingText, loadSlider, FillImage));
+		
+	}
+	IEnumerator ScenceLoading(int scene, Text text, Slider slider, Image fill)
+	{
+		// Every level shares this loop; only level_1 passes a fill image, and only that load
+		// also drives the fill and logs raw progress each frame.
+		asyc = Application.LoadLevelAsync(scene);
 		while (!asyc.isDone)
 		{
 			
 			progressBar = (int) (asyc.progress * 100);
-			loadingText.text = "Loading: " + progressBar + "%";			
-			loadSlider.value = asyc.progress;
-			FillImage.fillAmount= asyc.progress;
-			
-			print (""+asyc.progress);
+			text.text = "Loading: " + progressBar + "%";			
+			slider.value = asyc.progress;
+			if (fill != null)
+			{
+				fill.fillAmount= asyc.progress;
+				print (""+asyc.progress);
+			}
 			// Yielding null resumes on the next frame, so the UI updates once per frame until
 			// isDone.
 			yield return null;
 			
 		}
 	}
-	IEnumerator ScenceLoading2()
-	{
-		asyc = Application.LoadLevelAsync(2);
-		while (!asyc.isDone)
-		{
-			
-			progressBar = (int) (asyc.progress * 100);
-			loadingText2.text = "Loading: " + progressBar + "%";			
-			loadSlider2.value = asyc.progress;
-			yield return null;
-			
-		}
-	}
-	IEnumerator ScenceLoading3()
-	{
-		asyc = Application.LoadLevelAsync(3);
-		while (!asyc.isDone)
-		{
-			
-			progressBar = (int) (asyc.progress * 100);
-			loadingText3.text = "Loading: " + progressBar + "%";			
-			loadSlider3.value = asyc.progress;
-			yield return null;
-			
-		}
-	}
 	
 	public void level_2()
 	{
@@ -282,7 +259,7 @@
 		MenuControl.IsLevel = false;
 		Level2Texture.SetActive(true);
 		PlayerPrefs.SetInt("abc", 2);
-		StartCoroutine(ScenceLoading2());
+		StartCoroutine(ScenceLoading(2, loadingText2, loadSlider2, null));
 		
 	}
 	
@@ -305,7 +282,7 @@
 		
 		Level3Texture.SetActive(true);
 		PlayerPrefs.SetInt("abc", 3);
-		StartCoroutine(ScenceLoading3());
+		StartCoroutine(ScenceLoading(3, loadingText3, loadSlider3, null));
 		
 	}
 
